Opening a layer in the Layer Control form and pressing Submit without touching anything should leave the layer exactly as it was, and today it does not. A scale of double.MaxValue is shown as text that no longer parses, so Submit refuses the whole form with "Please enter a number for each scale". Other scales can come back slightly different from what they were. A label field that happens to be named "Nothing" is saved as "no label". Unedited values should survive a submit unchanged, and the label field should map back to the field that was actually shown.

The form works as a round trip. When a layer is picked, LayerSelect copies the layer's values into the controls. Submit reads the controls and writes every value back to the same layer. For that to be safe, anything the user leaves alone has to come back exactly as it went out. Two parts of the current code break that.

The first is the scale boxes. LayerSelect fills them with plain ToString() on the four double properties. On the .NET Framework, the default double formatting keeps only 15 significant digits. Submit then reads the boxes with double.TryParse in the same culture. Most scales survive that, but not all. Take a computed scale such as 0.30000000000000004: it is shown as "0.3" and written back as 0.3, so the layer changes even though nobody edited it. The worse case is double.MaxValue, which is a natural "no limit" value for a visible scale. It is shown as "1.79769313486232E+308". Rounded that way, the number is larger than double.MaxValue, so TryParse returns false. Submit then shows "Please enter a number for each scale" and writes nothing. So a user who only wants to rename such a layer cannot save at all until they invent a replacement number.

The fix for the scales is to format them with the "R" round-trip specifier. That specifier exists so that parsing the text gives back the identical double. With it, double.MaxValue is shown as "1.7976931348623157E+308" and parses back to double.MaxValue. 0.30000000000000004 keeps all its digits. Ordinary scales like 5000 still show as "5000", because "R" picks the shortest text that round-trips, so the boxes do not fill up with noise. I put the formatting in a small private static helper. All four boxes then share one rule, and the doc comment explains why the plain default is not good enough. Parsing in Submit stays as it is: same culture, same TryParse, same all-or-nothing check. The read-only current-scale box in the load handler keeps its "G" format. It is only a reference and is never parsed back, so it is not part of the problem.

I considered a different approach: remember the original text of each box and skip parsing when the text is unchanged. That adds state per box and per layer selection just to work around a formatting choice. Choosing the right format removes the problem where it starts.

The second break is the label field. LayerSelect builds the label combo by position: "Nothing" at item 0 and field i at item i+1. The existing comment spells this out. Submit does not reverse that mapping. It compares the selected item's text with the literal "Nothing", and otherwise looks the field up again by name through FindField. Suppose the feature class has a field actually named "Nothing" at index 2 and the layer labels with it. The combo correctly shows item 3. On Submit, the text comparison matches, and LabelFieldIndex becomes -1, which silently turns labelling off. The name lookup has its own risk. If two fields share a name, or if FindField matches names in a looser way than the combo shows them, it probably returns an index other than the one displayed.

The direct fix is to reverse the same positional mapping that LayerSelect uses. A selected index of 0 or less means no label field, and any other index i means field i-1. In the example above, item 3 gives 2, which is exactly the index the layer had. Treating anything at or below 0 as "Nothing" also covers a SelectedIndex of -1. That can probably only happen if the combo lets the user type free text. In that case the old code would have thrown on SelectedItem being null, and now it simply clears the label field. The local fc in Submit is no longer needed for the lookup. I leave its declaration in place because nothing else in the change depends on removing it.

Two comments have to change to stay true. The comment in Submit currently says the label field is looked up again by name rather than by combo position. That becomes the opposite, so I rewrite it to describe the positional reverse mapping and say why text comparison was wrong. The comment in LayerSelect about the "Nothing" slot gains a sentence saying that Submit reverses the mapping by position. I also extend the comment above the TryParse block to say that untouched boxes now parse back to the values the layer already holds. The statement that one bad entry leaves the layer untouched is still accurate, so I keep it.

Nothing visible to callers changes. The constructor, the menu items and the messages stay the same. The "Layer ... : property setup successful!" text is unchanged. The visible flag still uses Convert.ToInt32 and Convert.ToBoolean on the combo index. Caption handling is untouched. The only differences a user sees are longer digit strings in the scale boxes for values that really need them, and a label field that round-trips correctly.

A test should pin down both round trips. Give a feature layer MaxVisibleScale of double.MaxValue and a label scale such as 0.1 + 0.2. Select it through the layer combo and invoke Submit without changing any control. Then assert that all four scales are bit-for-bit equal to their originals. A second case should use a feature class whose third field is named "Nothing", with LabelFieldIndex set to 2. After an unedited submit, the index should still be 2, not -1. A third case should select item 0 explicitly and check that the result is -1. That confirms the "no label" path still works.

@@ -60,7 +60,8 @@
             IFeatureClass fc = lyr.Class as IFeatureClass;
             this.Cmblabel.Items.Clear();
             // "Nothing" occupies index 0, so field i appears at item i+1; a LabelFieldIndex of 2
-            // selects item 3, and any negative index selects "Nothing".
+            // selects item 3, and any negative index selects "Nothing". Submit reverses this by
+            // position, so a field that happens to be called "Nothing" still maps to its own index.
             this.Cmblabel.Items.Add("Nothing");
             for (int i = 0; i < fc.Fields.FieldCount; i++)
             {
@@ -82,11 +83,24 @@
             // 0 or 1 and picks the matching item. Submit reverses this with Convert.ToBoolean on
             // the selected index.
             this.cmbVisible.SelectedIndex = Convert.ToInt32(lyr.Visible);
-            this.txtLayerMaxScale.Text = lyr.MaxVisibleScale.ToString();
-            this.txtLayerMinScale.Text = lyr.MinVisibleScale.ToString();
-            this.txtLabelMaxScale.Text = lyr.MaxLabelVisibleScale.ToString();
-            this.txtLabelMinScale.Text = lyr.MinLabelVisibleScale.ToString();
+            // The scales are shown in round-trip form so that an unedited submit writes back the
+            // very same values instead of rounded or unparsable ones.
+            this.txtLayerMaxScale.Text = FormatScale(lyr.MaxVisibleScale);
+            this.txtLayerMinScale.Text = FormatScale(lyr.MinVisibleScale);
+            this.txtLabelMaxScale.Text = FormatScale(lyr.MaxLabelVisibleScale);
+            this.txtLabelMinScale.Text = FormatScale(lyr.MinLabelVisibleScale);
             
+        }
+
+        /// <summary>
+        /// Formats a scale for one of the scale boxes so that double.TryParse in Submit reads back
+        /// exactly the same value. The default ToString keeps only 15 significant digits, which can
+        /// change the value on an unedited submit and rounds double.MaxValue to text that parses
+        /// as out of range; the "R" round-trip format avoids both.
+        /// </summary>
+        private static string FormatScale(double scale)
+        {
+            return scale.ToString("R");
         }
 
         private void menuItem1_Click(object sender, System.EventArgs e)
@@ -99,6 +113,8 @@
             double maxScale, minScale, maxLabelScale, minLabelScale;
             // All four scales are parsed before anything is written, so one bad entry leaves the
             // layer untouched. The caption and label field are set only after this check passes.
+            // The boxes are filled through FormatScale, so an entry the user did not touch parses
+            // back to the value the layer already has.
             if (!double.TryParse(this.txtLayerMaxScale.Text, out maxScale) || !double.TryParse(this.txtLayerMinScale.Text, out minScale)
                 || !double.TryParse(this.txtLabelMaxScale.Text, out maxLabelScale) || !double.TryParse(this.txtLabelMinScale.Text, out minLabelScale))
             {
@@ -109,15 +125,18 @@
 
             IFeatureClass fc = lyr.Class as IFeatureClass;
             
-            // The label field is looked up again by name rather than by combo position, so the
-            // stored index comes from FindField on the layer's field list.
-            if (this.Cmblabel.SelectedItem.ToString() == "Nothing")
+            // The label field is taken from the combo position, the reverse of the mapping in
+            // LayerSelect: item 0 is "Nothing" and item i+1 is field i. Comparing the item text
+            // would treat a field literally named "Nothing" as no label, and a name lookup may
+            // land on another field when two share a name.
+            int selected = this.Cmblabel.SelectedIndex;
+            if (selected <= 0)
             {
                 lyr.LabelFieldIndex = -1;
             }
             else
             {
-                lyr.LabelFieldIndex = fc.Fields.FindField(this.Cmblabel.SelectedItem.ToString());
+                lyr.LabelFieldIndex = selected - 1;
             }
             this.lyr.Visible = Convert.ToBoolean(cmbVisible.SelectedIndex);
             this.lyr.MaxVisibleScale = maxScale;
